While Jörmungandr surfaces, and again while its corpse sinks, the body forms a long slope because each part rises or goes down later than the one before it. The bones only shift vertically, though, and keep the orientation of a level swim, so the skin shears along the slope and the head stays flat while the neck behind it climbs or falls. The body should tip along its slope in both sequences, head included, with nose up on surfacing and nose down on sinking. Timing, depth, bone positions, ordinary swimming and the final corpse pose should stay as they are.

RefreshGeometry lays the bones along the route and then, in two cases, lowers each one by its own amount. During the emergence every bone starts rising after a lag proportional to its arc length, so the head is up while the tail is still deep. In the death sequence the same kind of lag lets the head go down first. In both cases the spine stops being level and becomes a slope that travels from head to tail.

The rotations do not know about that slope. In the emergence a bone gets yaw times its sampled clip rotation, and yaw turns about the vertical axis only. In the death branch the bone gets a roll about deathForward on top of its recorded rotation. Neither term depends on how far the neighbouring bones have been lowered, so each bone is shifted vertically against the next without being turned. A skinned mesh driven that way shears: the cross-sections stay upright while the centre line runs uphill or downhill.

It also leaves the pose disagreeing with itself. Tangent is computed from the positions of the neighbouring bones, so anything built on it already leans with the slope, while the bones' own rotations do not. The head control is carried by the rotation of bone 0, so the head stays level even though the neck under it is inclined. The climb anchors take bones through RuneBone, so what hangs on them probably inherits the same mismatch.

To put numbers on it, I take a body with 400 m between the first and last arc values and bones 5 m apart, and use the 30 m, 7 s and 8 s that the comment states. The bone at 200 m has a lag of 4 s. At 7.5 s into the emergence it is halfway, 15 m down. Its neighbour ahead is about 14.36 m down and the one behind about 15.64 m, so the spine climbs about 1.29 m over 10 m. Today that bone gets no pitch at all from the climb. With the slope taken into account it tips nose up by about 7.3 degrees.

The death sequence gives the mirrored case. At an age of 7 s the same bone has an eased value of 0.5, so it has rolled 75 degrees and sunk 15 m. The bone ahead is about 15.56 m down and the one behind about 14.44 m. The present code applies only the roll; the new one adds a nose-down tip of roughly 6.4 degrees, applied in world space after the roll, so the rolled corpse leans along its path and does not twist about its own side.

I considered deriving the pitch from the finished bone positions in a second pass. That would be short, but the bones are probably parented to one another, and turning one after its followers have been placed would move them again. Computing the slope before the single SetPositionAndRotation call avoids that and keeps the loop order. It does require the lowering of the two neighbours before they are posed, which is why I move the two timing formulas into small helpers that take a bone number. The formulas themselves keep their terms, so the positions come out as they do now.

The turn itself goes into one helper used by both branches. It takes the level span from the bone behind to the bone ahead plus how far each of the two is lowered, and returns the rotation from the level span to the sloped one. For the emergence the span is the heading times the arc distance between the neighbours. BodyRoute already flattens and normalises that heading, so it is a sound level direction. The vertical motion of the swim clip stays in the sampled rotation and is not counted a second time.

For the corpse I use the recorded death positions of the neighbours as the span, not deathForward. One shared direction is fine as a roll axis, but the body may lie in a curve at death, and a pitch about the wrong sideways axis would bend the tail out of its line. The recorded span also covers a body that dies while already inclined: its recorded rotation then already carries that incline, and the helper adds only the difference the sinking makes.

At the ends of the spine one neighbour does not exist, so the index is clamped and the span becomes one-sided. Bone 0 then uses itself and bone 1, which is what the head needs. In the example body, 3.5 s into the emergence bone 0 is 15 m down and bone 1 about 15.64 m, again around 7.3 degrees nose up. The head control follows without any change to its own calculation, because its delta is taken from the rotation of bone 0; only its comment should say that the slope is included.

Continuity matters as much as the angle. Before a stretch of the body begins to move, and after it has finished, the neighbours are lowered equally and the helper returns identity. The smooth-step has zero slope at both ends, so the tip grows and fades without a jump. Ordinary swimming never enters the emerging block and uses identity as well. At an age of 14 s all corpse bones have an eased value of 1, so the final pose is the one it has now. A span too short to give a direction also yields identity.

The cost is three evaluations of a smooth-step per bone in place of one, only while the body emerges or is dead. I see no need for a stored array for that. The pose still depends only on time and recorded state, so the deterministic promise in the summary holds. What remains to be checked is whatever else reads bone rotations during these sequences, since it will now see the tip; that is wanted for attached parts.

A test should pin the direction and the limits. Midway through the emergence a bone must point nose up along the line between its neighbours, and midway through the sinking it must point nose down. Positions at the same times must match the present values, and a completed emergence and a corpse at 14 s or later must have no added tip. A curved death pose is worth including, because it is the case where a single shared direction would go wrong.

@@ -31,6 +31,17 @@
             int b = Mathf.Clamp(bone, 0, BoneCount - 1);
             Vector3 t = bones[Mathf.Min(b + 1, BoneCount - 1)].position - bones[Mathf.Max(b - 1, 0)].position;
             return t.sqrMagnitude > .0001f ? t.normalized : -transform.forward;
+        }
+
+        /// <summary>
+        /// The turn that lays a bone along a sloping body. towardHead spans the unlowered pose from
+        /// the bone behind to the bone ahead; the sinks are how far each of those two is lowered.
+        /// </summary>
+        private static Quaternion SlopeTurn(Vector3 towardHead, float sinkAhead, float sinkBehind)
+        {
+            float climb = sinkBehind - sinkAhead;
+            if (Mathf.Abs(climb) < .0001f || towardHead.sqrMagnitude <= .0001f) return Quaternion.identity;
+            return Quaternion.FromToRotation(towardHead, towardHead + Vector3.up * climb);
         }
 
         internal Transform RuneBone(int bone) { return bones[Mathf.Clamp(bone, 0, BoneCount - 1)]; }
@@ -159,6 +170,22 @@
             return shader == null ? null : new Material(shader) { name = name, color = color };
         }
 
+        // How far the emergence still holds the bone below its course. Each bone rises 30 m over
+        // 7 s; the tail starts 8 s after the head.
+        private float EmergenceSinkAt(int bone)
+        {
+            float lag = arc[bone] / Mathf.Max(1f, arc[BoneCount - 1]) * EmergenceTailDelay;
+            float rise = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - emergenceStart - lag) / EmergenceHeadSeconds));
+            return EmergenceDepth * (1f - rise);
+        }
+
+        // How much of its death roll and sinking the bone has done, 0 to 1, age seconds into the
+        // sequence. Each bone takes 7 s; the tail starts 7 s after the head.
+        private float DeathEaseAt(int bone, float age)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - 7f * arc[bone] / arc[BoneCount - 1]) / 7f));
+        }
+
         // Where the body route puts a point `behind` metres behind the head: on the recorded
         // trail while there is one, else on the patrol course; the head guide offset is turned
         // with the heading.
@@ -182,7 +209,8 @@
 
         /// <summary>
         /// Poses the bones, HEAD_CTRL and JAW_CTRL: the swim clip on the rest pose, the spine laid
-        /// along the route by arc length, the emergence or death pose, then the combat pose.
+        /// along the route by arc length, the emergence or death pose with each bone tipped along
+        /// the slope it makes, then the combat pose.
         /// Deterministic for the same state.
         /// </summary>
         private void RefreshGeometry()
@@ -196,13 +224,18 @@
             Vector3 headSample = headControl.position; Quaternion headSampleRotation = headControl.rotation;
             if (SharedHealth != null && SharedHealth.Dead && deathPositions != null)
             {
-                // The corpse rolls over its course and sinks, head first, over the 14 s sequence.
+                // The corpse rolls over its course and sinks, head first and nose down along the
+                // slope, over the 14 s sequence.
                 float age = deathStart >= 0f ? Time.time - deathStart : 14f;
                 for (int i = 0; i < BoneCount; i++)
                 {
-                    float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - 7f * arc[i] / arc[BoneCount - 1]) / 7f));
+                    float eased = DeathEaseAt(i, age);
+                    int ahead = Mathf.Max(i - 1, 0), behind = Mathf.Min(i + 1, BoneCount - 1);
+                    // The recorded span, not deathForward: the body may have died in a curve.
+                    Quaternion slope = SlopeTurn(deathPositions[ahead] - deathPositions[behind],
+                        EmergenceDepth * DeathEaseAt(ahead, age), EmergenceDepth * DeathEaseAt(behind, age));
                     bones[i].SetPositionAndRotation(deathPositions[i] - Vector3.up * (EmergenceDepth * eased),
-                        Quaternion.AngleAxis(150f * eased, deathForward) * deathRotations[i]);
+                        slope * Quaternion.AngleAxis(150f * eased, deathForward) * deathRotations[i]);
                 }
             }
             else
@@ -214,19 +247,21 @@
                     Vector3 target = BodyRoute(arc[i], i, out Vector3 heading);
                     Quaternion yaw = Quaternion.AngleAxis(Vector3.SignedAngle(forward, heading, Vector3.up), Vector3.up);
                     Vector3 position = head + (target - guide) + yaw * (samplePositions[i] - (head - forward * arc[i]));
+                    Quaternion slope = Quaternion.identity;
                     if (emerging)
                     {
-                        // Each bone rises 30 m over 7 s; the tail starts 8 s after the head.
-                        float lag = arc[i] / Mathf.Max(1f, arc[BoneCount - 1]) * EmergenceTailDelay;
-                        float rise = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - emergenceStart - lag) / EmergenceHeadSeconds));
-                        position -= Vector3.up * (EmergenceDepth * (1f - rise));
+                        // The head is up first, so the bones between it and the tail point nose up.
+                        int ahead = Mathf.Max(i - 1, 0), behind = Mathf.Min(i + 1, BoneCount - 1);
+                        position -= Vector3.up * EmergenceSinkAt(i);
+                        slope = SlopeTurn(heading * (arc[behind] - arc[ahead]),
+                            EmergenceSinkAt(ahead), EmergenceSinkAt(behind));
                     }
-                    bones[i].SetPositionAndRotation(position, yaw * sampleRotations[i]);
+                    bones[i].SetPositionAndRotation(position, slope * yaw * sampleRotations[i]);
                 }
             }
             combat?.ApplyDiagnosticPose(bones);
-            // The head control moves rigidly with bone 0, turned by the combat yaw; the jaw opens
-            // about its own axis.
+            // The head control moves rigidly with bone 0, its slope included, and is turned by the
+            // combat yaw; the jaw opens about its own axis.
             Quaternion delta = bones[0].rotation * Quaternion.Inverse(sampleRotations[0]);
             Quaternion turn = Quaternion.AngleAxis(combat?.HeadYawDegrees ?? 0f, SurfaceUp(0f));
             headControl.SetPositionAndRotation(bones[0].position + turn * (delta * (headSample - samplePositions[0])),
